The title screen script fails without saying why. If a scene lacks one of the named GUI objects, or the GrayscaleEffect component is missing, it dies with a bare NullReferenceException that names nothing. When the current quality level or screen width matches none of the option buttons, the selection marker just stays where it is and nobody is told. The script should report these conditions in the Unity console, naming the missing object or the unmatched value, so scene setup mistakes show up at once. Behaviour, including the exceptions themselves, should not otherwise change.

Start looks up twelve GUI textures by calling GameObject.Find with a literal name and then reading .guiTexture from the result. If any name is missing from the scene, Find returns null and the property access throws a NullReferenceException. The console then shows only the exception and a line number in Start. The line gives some hint, but someone rearranging a scene will not connect it to "the object called people is gone" without opening the script. If the object exists but has no GUITexture, the field is quietly null, and the failure comes much later in SetAlpha or SetInsetX, far from its cause.

SetGrayscale has the same problem. The existing summary already admits that a missing "GrayscaleEffect" component makes the cast dereference null. This component is attached to a camera at runtime, so whether the camera carries that effect depends on scene setup rather than on this script. When the effect is missing, the first click that opens any panel throws without naming the component.

The third gap is quieter. Start places the choose1 marker only for quality levels 0, 3 and 5, and the choose2 marker only for widths 800, 1024 and 1280. Any other value falls through, and the comments say so explicitly. That is intentional, but on a monitor running at 1366 wide, or with a quality level of 2 from the project settings, the options panel shows a marker over a button that does not match the real state. Nothing records why.

I want each of these conditions reported with the value or name involved. I do not want to change control flow. For the lookups, one small static helper that takes the name replaces the twelve inline Find(...).guiTexture expressions. It logs an error when Find returns null, logs a different error when the object exists but has no GUITexture, and then returns found.guiTexture exactly as before. When the object is missing, that last access still throws the same NullReferenceException at the same point in Start, so Start still aborts there. The only difference is that the console now carries a line naming the object just before the exception. I considered returning null and letting Start carry on, but that would move the exception into SetInsetX or SetAlpha and change when the script stops working, which is more than diagnostics should do.

SetGrayscale gets the same treatment. It fetches the component into a local, logs an error naming the GameObject and whether it was dimming or restoring when the component is null, and then performs the original cast and assignment on that local. The dereference and its exception stay. I keep the string form of GetComponent because the effect type is defined elsewhere, and the current call already uses the string form.

For the markers, each if/else-if chain in Start gets a final else that logs a warning with the actual quality level or screen width and says the marker keeps its current inset. These are warnings, not errors. The game works fine, and only the panel's visual cue is off. The two comments that describe the fall-through behaviour need one more clause saying a warning is logged, or they would understate what the code does. I leave the option clicks in Update alone, because they set the level or resolution and the marker together and cannot get out of step.

One edge case is the unreachable-looking branch in the fullscreen check. It is an else-if on !Screen.fullScreen after an if on Screen.fullScreen, so one of the two always runs and there is nothing to warn about there. Another is GetQualityLevel being called again inside the warning. It returns the same value within the same frame, so the message matches the value that failed the comparisons. Log prefixes use the class name, as this file has no existing convention, so messages are easy to filter.

Two examples. With a scene that lacks the "people" object, the current code throws NullReferenceException inside Start with no name attached. With the new lines, the console first shows "UIControl_Page: no GameObject named "people" in the scene." and then the same exception, and Start stops at the same statement. With Screen.width at 1366 and quality level 2, the current code leaves both choose1 and choose2 untouched with no output. The new code logs "UIControl_Page: quality level 2 has no option marker; choose1 keeps its current inset." and the matching width warning for 1366, and the insets still stay untouched.

A test for this would load a scene missing one named object and check that the error naming it precedes the NullReferenceException. A second test would set a width outside the three handled ones and check that the warning appears while choose2's pixelInset.x is unchanged. A third would remove GrayscaleEffect, click the menu row, and check that the error appears before the existing exception. No public member, field or caller-visible behaviour changes. The component is still added the same way, and every click path does what it did.

@@ -28,24 +28,25 @@
     }
     public virtual void Start()
     {
-        guider01 = UnityEngine.GameObject.Find("guider01").guiTexture;
-        guider02 = UnityEngine.GameObject.Find("guider02").guiTexture;
-        guider03 = UnityEngine.GameObject.Find("guider03").guiTexture;
-        panelClose = UnityEngine.GameObject.Find("panelClose").guiTexture;
-        panelNext = UnityEngine.GameObject.Find("panelNext").guiTexture;
-        panelPre = UnityEngine.GameObject.Find("panelPre").guiTexture;
-        screenControl = UnityEngine.GameObject.Find("screenControl").guiTexture;
-        screenControl2 = UnityEngine.GameObject.Find("screenControl2").guiTexture;
-        people = UnityEngine.GameObject.Find("people").guiTexture;
-        choose1 = UnityEngine.GameObject.Find("choose1").guiTexture;
-        choose2 = UnityEngine.GameObject.Find("choose2").guiTexture;
-        choose3 = UnityEngine.GameObject.Find("choose3").guiTexture;
+        // FindTexture logs which object is missing before the lookup fails.
+        guider01 = FindTexture("guider01");
+        guider02 = FindTexture("guider02");
+        guider03 = FindTexture("guider03");
+        panelClose = FindTexture("panelClose");
+        panelNext = FindTexture("panelNext");
+        panelPre = FindTexture("panelPre");
+        screenControl = FindTexture("screenControl");
+        screenControl2 = FindTexture("screenControl2");
+        people = FindTexture("people");
+        choose1 = FindTexture("choose1");
+        choose2 = FindTexture("choose2");
+        choose3 = FindTexture("choose3");
         UnityEngine.Time.timeScale = 1f;
         // GuidePage indexes this array, so its order (0, 1, 2) is the page order, and mFlag must
         // stay within 0..2.
         manualS = new UnityScript.Lang.Array(new object[]{guider01, guider02, guider03});
         // The marker insets here must match the ones set by the option clicks in Update. A quality
-        // level other than 0, 3 or 5 leaves choose1 where it is.
+        // level other than 0, 3 or 5 leaves choose1 where it is and logs a warning.
         if (UnityEngine.QualitySettings.GetQualityLevel() == 0)
         {
             SetInsetX(choose1, -116);
@@ -57,6 +58,10 @@
         else if (UnityEngine.QualitySettings.GetQualityLevel() == 5)
         {
             SetInsetX(choose1, 142);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UIControl_Page: quality level " + UnityEngine.QualitySettings.GetQualityLevel() + " has no option marker; choose1 keeps its current inset.");
         }
         // wFlag mirrors the current fullscreen state so that a later SetResolution keeps it.
         if (UnityEngine.Screen.fullScreen)
@@ -69,7 +74,8 @@
             SetInsetX(choose3, -116);
             wFlag = false;
         }
-        // Only these three widths place the choose2 marker; any other width leaves it untouched.
+        // Only these three widths place the choose2 marker; any other width leaves it untouched
+        // and logs a warning.
         if (UnityEngine.Screen.width == 800)
         {
             SetInsetX(choose2, -102);
@@ -81,6 +87,10 @@
         else if (UnityEngine.Screen.width == 1280)
         {
             SetInsetX(choose2, 121);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UIControl_Page: screen width " + UnityEngine.Screen.width + " has no option marker; choose2 keeps its current inset.");
         }
     }
     public virtual void Update()
@@ -403,11 +413,16 @@
     }
     /// <summary>
     /// A component named "GrayscaleEffect" must be on this GameObject, or the cast dereferences
-    /// null.
+    /// null. The missing component is logged first.
     /// </summary>
     private void SetGrayscale(bool value)
     {
-        ((UnityEngine.Behaviour)gameObject.GetComponent("GrayscaleEffect")).enabled = value;
+        UnityEngine.Component effect = gameObject.GetComponent("GrayscaleEffect");
+        if (effect == null)
+        {
+            UnityEngine.Debug.LogError("UIControl_Page: no GrayscaleEffect component on \"" + gameObject.name + "\", so the panel background cannot be " + (value ? "dimmed" : "restored") + ".");
+        }
+        ((UnityEngine.Behaviour)effect).enabled = value;
     }
     private static bool MouseIn(float left, float right, float bottom, float top)
     {
@@ -431,4 +446,21 @@
         inset.x = x;
         texture.pixelInset = inset;
     }
+    /// <summary>
+    /// Looks up a scene object's GUITexture by name and logs what is wrong when it cannot. A
+    /// missing object still throws at the property access, as a direct lookup would.
+    /// </summary>
+    private static UnityEngine.GUITexture FindTexture(string name)
+    {
+        UnityEngine.GameObject found = UnityEngine.GameObject.Find(name);
+        if (found == null)
+        {
+            UnityEngine.Debug.LogError("UIControl_Page: no GameObject named \"" + name + "\" in the scene.");
+        }
+        else if (found.guiTexture == null)
+        {
+            UnityEngine.Debug.LogError("UIControl_Page: GameObject \"" + name + "\" has no GUITexture.");
+        }
+        return found.guiTexture;
+    }
 }
